Gamepad cursor speed is currently tied to the frame rate. The ramp-up is counted in frames, so at high frame rates the cursor reaches full speed much sooner than at 60 fps. The speed also never drops back between presses, so a second push can start at full speed. Both the cursor and the scrollbar use scaled time, so they freeze in a menu that pauses the game through the time scale. Scrollbars that run right-to-left or top-to-bottom move opposite to the stick. The ramp should follow real time, restart with each press, and be tunable in the inspector. Scrolling should follow the handle's direction.

Right now MoveGamepadPointer keeps a local movementMultiplier that starts at 30. While the stick is off centre, each frame moves the cached cursor by gamepadPointerMovement times that multiplier times Time.deltaTime. It then raises the multiplier to the power 1.1 plus Time.deltaTime and clamps it to 1000. The multiplier is effectively pixels per second at full deflection, and the growth happens once per frame. So the number of frames decides how quickly the cursor gets fast, not the time the stick has been held.

Working it through at 60 fps, the exponent is about 1.1167. The speeds used on successive frames are 30, about 44.6, 69.5, 114, 198, 367 and 730. The next step overshoots and is clamped to 1000. That is seven increments, roughly 0.12 seconds. At 144 fps the exponent is about 1.1069, and seven increments also reach the cap, about 1019 before clamping. But seven frames there take only about 0.05 seconds. A player on a fast display therefore gets a cursor that is more than twice as twitchy, with no way to tune it.

There is a second flaw in the same loop. The else branch resets the multiplier to 30 when the stick is centred, but that branch almost never runs. OnGamepadCursorStopMove sets gamepadPointerMovement to zero and calls StopCoroutine in the same call, so the paused enumerator never gets a frame in which it sees the zero. The start callback keeps reusing the same enumerator object that Start created. The next StartCoroutine resumes right after the yield with gamepadPointerMovement already non-zero, so the multiplier carries on from wherever the last press left it, usually 1000. The only way into the else branch is a performed callback that delivers a zero vector, and for a stick action that probably does not happen in practice. The intended "every press starts slow" behaviour is lost.

Both coroutines also scale by Time.deltaTime. This component exists to drive menus, and a pause menu is probably the most common place it is used. If that menu pauses the game by setting Time.timeScale to zero, deltaTime is zero and neither the cursor nor the scrollbar moves at all.

Finally, MoveScrollbar picks scrollValue.x for LeftToRight and RightToLeft scrollbars and scrollValue.y otherwise, and always adds it to value. For RightToLeft and TopToBottom, the value grows leftwards or downwards. Pushing the stick right or up therefore moves the handle the other way.

My fix for the ramp is to stop keeping speed as state that compounds per frame. Instead I keep the elapsed hold time in a field, pointerHoldTime, and derive the speed from it in a small helper. The helper turns hold time into a progress value between 0 and 1 over pointerAccelerationTime. It shapes that progress with an AnimationCurve and clamps the result. It then interpolates between the logarithms of pointerStartSpeed and pointerMaxSpeed before taking the exponential. Interpolating in log space keeps the geometric, slow-then-fast character that repeated powering produced. With the default linear curve, the speed multiplies by the same factor over equal stretches of time. A plain linear Lerp between 30 and 1000 would feel noticeably different: the speed would jump to hundreds of pixels per second almost at once.

I considered keeping the Pow approach and just replacing 1.1 plus deltaTime with an exponent scaled by deltaTime. That would still compound per frame, and it would be hard to express as something a designer can reason about, such as a time to full speed. A hold timer plus curve is easier to tune, and it makes the reset trivial.

The reset moves to OnGamepadCursorStartMove: pointerHoldTime is set to zero whenever a new press starts. This works no matter whether the coroutine ever observed a centred stick. The else branch in the coroutine still zeroes the timer, so its comment stays true. The comment in Start says the reused enumerators keep their local values. I rewrite it to say that state which must start fresh lives in fields reset by the start callback, because the coroutine no longer has such a local.

The defaults have to keep today's feel for existing setups, since the component is added from code with AddComponent in the example scenes and in a managers object, so only field initialisers apply. pointerStartSpeed defaults to 30 and pointerMaxSpeed to 1000, the two numbers the loop uses now. pointerAccelerationTime defaults to 0.12 seconds, about what the current ramp takes at 60 fps. The curve defaults to linear. scrollSpeed defaults to 1, which reproduces the current value += stick * deltaTime rate.

Because Mathf.Log needs a positive argument and the ramp should never slow down, an OnValidate clamps values entered in the inspector. The start speed must be at least 1, the max speed at least the start speed, and the acceleration time and scroll speed at least zero. An acceleration time of zero is handled directly: progress is 1, so the cursor runs at max speed from the first frame.

Both coroutines switch to Time.unscaledDeltaTime, for the movement and for advancing the hold timer. Paused menus keep working, and the ramp is measured in real seconds. The on-screen and focus checks in the callbacks are untouched, so the cursor still stops when it leaves the window.

For the scrollbar, a static helper maps the direction to a signed axis value: x for LeftToRight, minus x for RightToLeft, y for BottomToTop, minus y for TopToBottom. The handle then always follows the stick. For example, take a TopToBottom scrollbar with the stick held up at y = 1 for one 1/60 s frame. Today value goes up by about 0.0167 and the handle moves down. With the helper, value goes down by the same amount and the handle moves up. LeftToRight and BottomToTop scrollbars behave exactly as before at the default scrollSpeed. The helper has a default case returning 0 for any other enum value. Scrollbar.value already clamps to its range, so no extra clamping is needed.

Tests should pin down several things. GetPointerSpeed returns 30 at zero hold time and 1000 once the hold time reaches 0.12 seconds. With the linear curve, half that time gives the geometric mean, about 173. A second press after a long first press starts again at 30. The ramp reaches full speed after the same real time whether frames are 1/60 or 1/144 of a second. With timeScale at zero, the cursor and scrollbar still move. Each of the four scrollbar directions moves the handle with the stick.

@@ -2,7 +2,8 @@
  * Lets a gamepad stick move the system mouse cursor and drive the UI scrollbar that is currently
  * registered. Input System callbacks only record the stick value and start or stop one of two
  * long-lived coroutines. Those coroutines apply the value each frame: one warps the cursor with a
- * speed that grows while the stick is held, the other moves activeScrollbar along its own axis.
+ * speed that grows with the real time the stick has been held, the other moves activeScrollbar
+ * along its own axis, in the direction its handle travels. Speeds are set in the inspector.
  * The cursor position is cached in a static field that both the on-screen check and the coroutine
  * use.
  */
@@ -28,7 +29,26 @@
 
         private GameInputActions inputActions;
 
+        [Header("Gamepad pointer")]
+        [Tooltip("Cursor speed in pixels per second at full stick deflection when the stick is first pushed.")]
+        [SerializeField] private float pointerStartSpeed = 30f;
+        [Tooltip("Highest cursor speed in pixels per second at full stick deflection.")]
+        [SerializeField] private float pointerMaxSpeed = 1000f;
+        [Tooltip("Seconds the stick has to be held before the cursor reaches its highest speed.")]
+        [SerializeField] private float pointerAccelerationTime = 0.12f;
+        [Tooltip("Shape of the speed ramp. X is the share of the acceleration time that has passed, Y the share of the way from the start speed to the highest speed.")]
+        [SerializeField] private AnimationCurve pointerAccelerationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        [Header("Gamepad scrollbar")]
+        [Tooltip("Share of the scrollbar's range covered per second at full stick deflection.")]
+        [SerializeField] private float scrollSpeed = 1f;
+
         private Vector2 gamepadPointerMovement;
+        /// <summary>
+        /// Real time the stick has been pushed during the current press. Reset when a press starts,
+        /// so every press begins at pointerStartSpeed.
+        /// </summary>
+        private float pointerHoldTime;
         /// <summary>
         /// Static because IsMouseOverGameWindow is static; OnDestroy resets it to zero.
         /// </summary>
@@ -57,7 +77,8 @@
             // Initialize the current mouse position and the coroutine used to move around the cursor
             currentMousePosition = Mouse.current.position.ReadValue();
             // The same enumerator objects are started and stopped again and again, so each
-            // coroutine resumes where it paused and keeps its local values.
+            // coroutine resumes where it paused. Anything that has to start fresh with a new press,
+            // such as pointerHoldTime, therefore lives in a field that the start callback resets.
             moveCursorCoroutine = MoveGamepadPointer();
             moveScrollbarCoroutine = MoveScrollbar();
 
@@ -96,6 +117,14 @@
             activeScrollbar = null;
         }
 
+        private void OnValidate() {
+            // Logarithmic interpolation needs a positive start speed, and the ramp must not slow down.
+            pointerStartSpeed = Mathf.Max(1f, pointerStartSpeed);
+            pointerMaxSpeed = Mathf.Max(pointerStartSpeed, pointerMaxSpeed);
+            pointerAccelerationTime = Mathf.Max(0f, pointerAccelerationTime);
+            scrollSpeed = Mathf.Max(0f, scrollSpeed);
+        }
+
         private void OnGamepadCursorStartMove(InputAction.CallbackContext context) {
             // The pointer takes over only while the player's own controls are off, so it does not
             // fight player input in a gameplay scene.
@@ -103,6 +132,8 @@
                 return;
 
             gamepadPointerMovement = context.ReadValue<Vector2>();
+            // Every press starts slow again, however fast the previous press ended.
+            pointerHoldTime = 0f;
             // Starting from the real mouse position keeps a cursor moved by the mouse from jumping
             // back to an old cached spot.
             currentMousePosition = Mouse.current.position.ReadValue();
@@ -152,25 +183,39 @@
         }
 
         private IEnumerator MoveGamepadPointer() {
-            // Multiply this number with the value from the sick, to move the pointer faster
-            float movementMultiplier = 30f;
-
             while (true) {
                 if (gamepadPointerMovement != Vector2.zero) {
-                    // Update the current mouse position and set the new position to the mouse
-                    currentMousePosition += gamepadPointerMovement * movementMultiplier * Time.deltaTime;
+                    // The speed depends only on how long the stick has been held, so the cursor
+                    // accelerates the same way at any frame rate.
+                    float speed = GetPointerSpeed(pointerHoldTime);
+
+                    // Update the current mouse position and set the new position to the mouse.
+                    // Unscaled time keeps the cursor moving in menus that pause the game through
+                    // Time.timeScale.
+                    currentMousePosition += gamepadPointerMovement * speed * Time.unscaledDeltaTime;
                     currentMousePosition.x = Mathf.Clamp(currentMousePosition.x, 0, Screen.width);
                     currentMousePosition.y = Mathf.Clamp(currentMousePosition.y, 0, Screen.height);
                     Mouse.current.WarpCursorPosition(currentMousePosition);
 
-                    // Increase the movement multiplier
-                    movementMultiplier = Mathf.Clamp(Mathf.Pow(movementMultiplier, 1.1f + Time.deltaTime), 0, 1000f);
+                    pointerHoldTime += Time.unscaledDeltaTime;
                 } else {
                     // A centred stick sets the speed back to its starting value.
-                    movementMultiplier = 30;
+                    pointerHoldTime = 0f;
                 }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Speed in pixels per second at full stick deflection after the stick has been held for
+        /// holdTime seconds. Interpolating the logarithms of the two speeds gives the same kind of
+        /// geometric growth as repeatedly raising the speed to a power, but driven by elapsed time
+        /// instead of by the number of frames.
+        /// </summary>
+        private float GetPointerSpeed(float holdTime) {
+            float progress = pointerAccelerationTime > 0f ? Mathf.Clamp01(holdTime / pointerAccelerationTime) : 1f;
+            float shaped = Mathf.Clamp01(pointerAccelerationCurve.Evaluate(progress));
+            return Mathf.Exp(Mathf.Lerp(Mathf.Log(pointerStartSpeed), Mathf.Log(pointerMaxSpeed), shaped));
         }
 
         private IEnumerator MoveScrollbar() {
@@ -178,13 +223,31 @@
                 // activeScrollbar may become null while scrolling; only the start and move events
                 // check for it otherwise.
                 if (scrollValue != Vector2.zero && activeScrollbar != null) {
-                    Scrollbar.Direction direction = activeScrollbar.direction;
-                    // Horizontal scrollbars take the stick's x and vertical ones its y, scaled by
-                    // deltaTime so the rate does not depend on frame rate.
-                    activeScrollbar.value += (direction == Scrollbar.Direction.LeftToRight || direction == Scrollbar.Direction.RightToLeft ? scrollValue.x : scrollValue.y) * Time.deltaTime;
+                    // Scaled by unscaled deltaTime so the rate depends neither on frame rate nor on
+                    // a paused Time.timeScale.
+                    activeScrollbar.value += GetScrollInput(activeScrollbar, scrollValue) * scrollSpeed * Time.unscaledDeltaTime;
                 }
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Picks the stick axis that matches the scrollbar's orientation and flips it for scrollbars
+        /// whose value grows to the left or downwards, so the handle always follows the stick.
+        /// </summary>
+        private static float GetScrollInput(Scrollbar scrollbar, Vector2 stick) {
+            switch (scrollbar.direction) {
+                case Scrollbar.Direction.LeftToRight:
+                    return stick.x;
+                case Scrollbar.Direction.RightToLeft:
+                    return -stick.x;
+                case Scrollbar.Direction.BottomToTop:
+                    return stick.y;
+                case Scrollbar.Direction.TopToBottom:
+                    return -stick.y;
+                default:
+                    return 0f;
+            }
+        }
     }
 }
